The preset annotation lets a standard stay out of the text by having an empty annotation name, but the custom levels cannot do the same: an empty name there still leaves a stray comma. Please let any level opt out of the annotation this way, so that the text only ever shows real names with clean separators between them. Annotations whose names are all filled in must read as before.

GetSelectedPresetNameForAnnot builds its text from up to three levels: the standard, then the first and second custom choice. The standard's name goes in as it is. The first custom name gets a ", " in front of it only if the builder already holds text, so a standard with an empty AnnotName is already supported when a first custom choice follows. The other levels have no such support. The second custom name always gets its separator, and neither custom branch looks at whether its own AnnotName is empty.

Some example values show the gap. With standard "S", an empty first custom name and "B" as the second, the present lines give "S, , B". With an empty standard, no current first custom item and "B" as the second, they give ", B". With "S" and an empty first custom name alone, the result is "S, " with a dangling separator. What I want is "S, B", "B" and "S" respectively. The inputs that work today must not move: "S", "A", "B" still gives "S, A, B", and an empty standard followed by "A" still gives "A".

The rule is the same for both custom levels: skip an empty name, otherwise add the separator if there is text before it, then add the name. I put that in one small private helper, AppendAnnotName, and call it from both branches. Copying the length check into the second branch would cure ", B" but not "S, , B", because the name itself has to be tested as well. Collecting the names in a list and joining them would also work, but the method already builds on a StringBuilder and the helper fits that with less rewriting. The separator stays ", ", and the signature stays as it is, so code that calls the method needs no change.

I leave the standard's line alone. Appending an empty name there adds nothing, which is already the right result, and a missing current standard item keeps failing as it does now instead of turning into a blank annotation. The conditions on the custom lists stay too, since an absent list or a list with no current item is a different case from an item with an empty name. I test for null or empty only, not for whitespace: a name made of spaces is still text that somebody typed. If every selected level is empty, the result is an empty string.

The wrapper is created for both CustomOfdmStandard and VmaStandard, so the rule belongs here and not in one of the panels. Whether any preset has an empty custom name at present still has to be checked in the child view models. A test should pin the three gap cases above, the full "S, A, B" case and the all-empty case. I also document the rule on the public method, because whoever defines a preset has to know that an empty annotation name means leaving that level out.

@@ -182,6 +182,10 @@
 		/// 選択されているプリセット名を取得する。
 		/// </summary>
 		/// <returns>選択されているプリセット名</returns>
+		/// <remarks>
+		/// A level whose annotation name is empty is left out together with its separator, so a
+		/// preset at any level can opt out of the annotation.
+		/// </remarks>
 		public string GetSelectedPresetNameForAnnot() {
 			// Syncing the child first means the annotation follows the current parameter value
 			// even when the dialog has never been shown.
@@ -191,19 +195,29 @@
 			builder.Append(((VmaRadioStdPresetItem)_viewModel.StandardItems.CurrentItem).AnnotName);
 
 			if (_viewModel.CustomItems1 != null && _viewModel.CustomItems1.CurrentItem != null) {
-				// Only this separator checks for text before it. An empty standard name followed
-				// by custom name A gives "A", while the second custom name always gets ", " in
-				// front of it.
-				if (builder.Length > 0) {
-					builder.Append(", ");
-				}
-				builder.Append(((VmaRadioStdPresetItem)_viewModel.CustomItems1.CurrentItem).AnnotName);
+				AppendAnnotName(builder, ((VmaRadioStdPresetItem)_viewModel.CustomItems1.CurrentItem).AnnotName);
 			}
 			if (_viewModel.CustomItems2 != null && _viewModel.CustomItems2.CurrentItem != null) {
+				AppendAnnotName(builder, ((VmaRadioStdPresetItem)_viewModel.CustomItems2.CurrentItem).AnnotName);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Adds one custom level's name to the annotation text, unless the name is empty.
+		/// </summary>
+		/// <param name="builder">Annotation text built so far</param>
+		/// <param name="annotName">Annotation name of the level</param>
+		private static void AppendAnnotName(StringBuilder builder, string annotName) {
+			if (string.IsNullOrEmpty(annotName)) {
+				return;
+			}
+
+			// The separator only goes between two names, never in front of the first one.
+			if (builder.Length > 0) {
 				builder.Append(", ");
-				builder.Append(((VmaRadioStdPresetItem)_viewModel.CustomItems2.CurrentItem).AnnotName);
-			}
-			return builder.ToString();
+			}
+			builder.Append(annotName);
 		}
 
 		/// <summary>
